Someone working from a hardware keyboard starts on the back button of an open sub-menu panel, but has no arrow-key way back out. From within the list they must first move focus back to that button. Let the left arrow key close the panel from the back button or the list, one level per press, and leave every other key working as it does now.

The panel's setup wires two ways out that the user controls: a click on NavigationButton, which calls Dismiss, and MenuSwipeDetector on MenuListView, which the header describes as a right swipe. The same setup then requests focus for the back button, with a comment saying this is for screen-reader and keyboard users. So the panel expects a keyboard but gives it no direct way out. With focus on the list, a left arrow press reaches nothing in this setup that closes the panel, and the user has to travel back up to the button. Left arrow is the usual key for leaving a nested menu, so it is the one I add.

A key event goes to the focused view, so one listener on the panel's root would not reliably see it. I attach one handler, HandleBackKeyPress, to the KeyPress event of both NavigationButton and MenuListView. It ends in the same Dismiss call as the click and ResetMenu, so closing by key follows the existing route and needs no new teardown. I leave Escape alone: Android can turn an unhandled Escape into Back, and the activity probably has its own behaviour for that.

The delicate part is one level per press. If the handler acted on key-up, a nested panel closing on key-down elsewhere could pass its key-up to the panel underneath and close that too. Acting on every key-down has a similar fault, because a held key repeats. I therefore dismiss only on a Down event whose RepeatCount is 0, and consume the repeats and the release without acting. KeyPress arguments arrive with Handled already true, so for any other key I must set it to false, otherwise Enter on the back button or Down in the list would be swallowed.

Take a DpadLeft press with RepeatCount 0 while the list has focus. Today this setup does nothing with it and the panel stays open; with the handler, Dismiss runs once. If the key is held, the next event has RepeatCount 1 and is consumed with no second Dismiss. An Enter press on the back button gets Handled false, so it still becomes a click and dismisses as it does now.

Two things still have to be checked. KeyPress uses the view's single key listener, so neither the base panel nor the menu handler may set its own on these views. Also, if a row contains a control that takes focus itself, the list's handler does not run for it, and left arrow keeps its meaning there. The key is fixed to left whatever the layout direction. The expanding entry that creates the panel is unaffected, since the constructors do not change. A test should pin down one dismissal for a first press from each view, none for a repeat or release, and Handled false for other keys. The header's list of ways to dismiss also has to name the key.

@@ -1,6 +1,7 @@
 /*
  * A nested panel that shows one expandable entry's children under that entry's title. It dismisses
- * on its back button, on a right swipe, or on the handler's ResetMenu event. While open, it tells
+ * on its back button, on a right swipe, on the left arrow key, or on the handler's ResetMenu
+ * event. While open, it tells
  * the menu handler that a sub-menu is showing, so focus is handled there. On each menu update it
  * looks up its own MenuId in the new tree, then either refreshes its title and entries or removes
  * itself if the entry is gone.
@@ -49,6 +50,10 @@
 
             ((MainActivity)Activity).MenuHandler.ResetMenu += HandleResetMenu;
             MenuListView.SetOnTouchListener(new MenuSwipeDetector(Context, this));
+
+            // Key events go to the focused view, so the back button and the list both listen.
+            NavigationButton.KeyPress += HandleBackKeyPress;
+            MenuListView.KeyPress += HandleBackKeyPress;
 
             // Moves accessibility focus and input focus to the back button, so screen-reader and
             // keyboard users start on it.
@@ -104,6 +109,26 @@
             RefreshMenuList(updatedMenuItem.SubmenuItemList);
         }
 
+        /// <summary>
+        /// Closes the panel on the left arrow key. Only the initial press dismisses, so holding or
+        /// releasing the key never closes a second level. All other keys are passed on.
+        /// </summary>
+        private void HandleBackKeyPress(object sender, View.KeyEventArgs args)
+        {
+            if (args.KeyCode != Keycode.DpadLeft)
+            {
+                // Handled is true by default, which would swallow the key.
+                args.Handled = false;
+                return;
+            }
+
+            args.Handled = true;
+            if (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0)
+            {
+                Dismiss();
+            }
+        }
+
         private void HandleResetMenu(object sender, EventArgs eventArgs)
         {
             Dismiss();
